A battle report can be searched for one ship, prize, user or team, but it cannot say how a whole side did. Any screen that wants a side's ship count, ships sunk, hp lost, hp left, damage dealt or best ship has to add it up from raw ship entries and settle the odd cases itself. The per-round kill and damage records likewise carry only ship lists without totals.

The report should answer these questions directly, with one consistent rule for sunk ships and lost hp. Existing lookups and report fields must behave exactly as before.

The header comment sums up what the report offers today: lookups by id over its collections, plus a few values derived for a single ship, namely a side, a display name and a mail hp value. Nothing works at the level of a side. A report is mostly read to find out which fleet came off better, so the most natural question is the one it leaves to whoever holds it.

The raw material is already in the ship entries. Each has a Side, hp_max, hp_before, hp and kill_hp, and those are enough for a count, the losses, what remains and the damage dealt. The need is not for more data from the server but for one place that combines it. I therefore keep every existing field as it is and compute the rest on request.

The meaning of the hp fields matters most. The battle unit takes its maximum from hp_max and its current value from hp_before, so hp_before is the hp a ship enters with. I read hp as what is left at the end, which probably holds given the name beside hp_before, but it should be checked against a real report before any screen relies on the totals.

On that reading, the loss of a ship is hp_before minus hp, with two corrections. If hp ever arrives below zero, the ship should not be charged with losing more than it had, so a negative value counts as 0. If a ship ends with more than it started with, the loss is 0 and not a negative number that would quietly cancel a loss elsewhere in the fleet. GetLostHp holds both rules.

Sunk needs the same care. Testing only for hp at or below zero would also count a ship that was already at 0 when the battle began, which is a loss from some earlier fight. IsSunkInBattle asks for hp_before above 0 as well. Putting these two rules on the ship entry, next to HpMaxInMail, means a ship row and a side total can never disagree about them.

For the side itself I want one result object and not six separate methods on P_Battle. Separate methods would each scan the ship list and each need the same filter, and a panel would call most of them together. GetSideSummary walks ship_info once, compares each ship's Side with the requested number and hands the matches to a BattleSideSummary. The battle code already passes Side along when it creates a ship, so callers have that number in hand.

The neighbouring lookups disagree on a miss: the ship lookup throws KeyNotFoundException, while GetPrize returns null when there is nothing to scan. Neither suits a total. A side with no ships has a perfectly good answer, which is zero of everything, so GetSideSummary always returns an object. I give the same answer when ship_info is absent, since a report without ships also has no losses to show. The header comment says the remaining lookups return null, so it has to name this exception.

An example makes the gap concrete. Suppose side 1 has two ships: the first has hp_max 1000, hp_before 800, hp 300 and kill_hp 450, the second has hp_max 1000, hp_before 600, hp 0 and kill_hp 700. Today the report has no member that takes side 1 and answers anything about it; a caller gets the entries and does the arithmetic. With the summary, ship_count is 2, sunk_count is 1, lost_hp is 500 plus 600, so 1100, hp_left is 300, kill_hp is 1150 and top_ship is the second ship.

The remaining hp is also useful as a percentage, and integer division has a trap there. In the example 300 of 2000 gives 15, which is fine. But a side left with 3 of 2000 comes out as 0, which reads as wiped out although a ship is still afloat. GetHpLeftPercentage therefore returns at least 1 whenever some hp is left and the maximum is positive. It returns 0 when nothing is left, and also when hp_max is not positive, which avoids a division by zero.

I measure that percentage against hp_max and not hp_before. A ship that enters damaged at 500 of 1000 and takes no hit would show 100 against hp_before, which hides the state of the fleet. The loss taken in this battle is already available as lost_hp, so the two figures answer different questions. I do not cap the result at 100: if hp ever exceeds hp_max, showing that is more honest than masking it.

The best ship is the one with the highest kill_hp. Comparing strictly means the earlier entry wins a tie, so the answer follows the order of the report and does not depend on anything else. The comparison starts from 0, so a side that dealt no damage has no best ship and top_ship stays null. That is a case a caller has to handle, and I note it on the field.

The round records have the same gap on a smaller scale. P_RoundKill has shipList and mergeKill, and P_RoundDamage has only shipList, so neither offers a sum of its ships. Entries with kill_hp 120 and 80 now have to be added by the reader; GetTotalKillHp gives 200. GetTotalDamage does the same for round_damage. I leave mergeKill out of the sum, because its role is not settled by its name and guessing could count something twice. An absent list gives 0 in both.

All sums are long. The single values are int, and a fleet of boss-sized ships could push an int total past its range without any warning. I also make the new answers on the existing types methods and not properties or stored fields. The report types are filled from server data and may be written out again somewhere by member, so extra fields or properties could change that form, while methods cannot. BattleSideSummary is not server data, so it does without the P_ prefix.

Tests should pin the two-ship example with all its totals, then the edges: a ship entering at 0 that is not counted as sunk, a negative hp, a ship ending above hp_before, a tie on kill_hp, a side with no kills, an unknown side and a null ship_info. The percentage needs the 3 of 2000 case and a zero hp_max. For the rounds, a filled list and a null list are enough. No lookup changes its result, so the present callers need no change.

@@ -2,8 +2,11 @@
  * Battle report data from the server, with lookup helpers over its lists and dictionary. P_Battle
  * holds per-ship fighting info, round groups, rob prizes, related users and team names. Its Get
  * methods scan those collections by id: the ship lookup throws on a miss, and the others return
- * null. P_ShipFightingInfo derives a side, a display name and a mail hp value from raw fields, and
- * P_BaseRoundInfo translates ship names as they are assigned.
+ * null. GetSideSummary is the exception: it totals the ships of one side into a BattleSideSummary,
+ * which is computed here and not sent by the server, and it is never null. P_ShipFightingInfo derives
+ * a side, a display name, a mail hp value and its losses from raw fields, P_RoundKill and
+ * P_RoundDamage total their ship lists, and P_BaseRoundInfo translates ship names as they are
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,23 @@
         }
 
         throw new KeyNotFoundException("can't find the shipinfo, ship_uuid = " + uuid);
+    }
+    /// <summary>
+    /// Totals the ships whose Side equals the given number. The result is never null: a side
+    /// without ships, or a report without ship_info, gives zero totals.
+    /// </summary>
+    public BattleSideSummary GetSideSummary(int side)
+    {
+        var summary = new BattleSideSummary(side);
+        if (ship_info == null)
+            return summary;
+
+        for (int i = 0; i < ship_info.Count; i++)
+        {
+            if (ship_info[i].Side == side)
+                summary.Add(ship_info[i]);
+        }
+        return summary;
     }
     public P_RobInfo GetPrize(int uid)
     {
@@ -174,6 +194,21 @@
         }
     }
     public int captain_id;
+    /// <summary>
+    /// Hp lost in this battle, from hp_before down to hp. A negative hp counts as 0, and a ship that
+    /// ends with more than it started with has lost 0.
+    /// </summary>
+    public int GetLostHp()
+    {
+        return Math.Max(hp_before - Math.Max(hp, 0), 0);
+    }
+    /// <summary>
+    /// True for a ship that entered with hp and ended with none; one already at 0 does not count.
+    /// </summary>
+    public bool IsSunkInBattle()
+    {
+        return hp_before > 0 && hp <= 0;
+    }
     public int HpMaxInMail
     {
         get
@@ -194,6 +229,54 @@
     public int team_seq; //1-5表示1-5队，-1为驻防军
 }
 
+/// <summary>
+/// Totals of one side, built by P_Battle.GetSideSummary. The sums are long because the int hp values
+/// of a whole fleet are added together.
+/// </summary>
+public class BattleSideSummary
+{
+    public readonly int side;
+    public int ship_count;
+    public int sunk_count;
+    public long hp_max;
+    public long hp_left;
+    public long lost_hp;
+    public long kill_hp;
+    public P_ShipFightingInfo top_ship; //kill_hp最高的船只，没有击杀时为null
+
+    public BattleSideSummary(int side)
+    {
+        this.side = side;
+    }
+
+    public void Add(P_ShipFightingInfo ship)
+    {
+        ship_count++;
+        if (ship.IsSunkInBattle())
+            sunk_count++;
+        hp_max += ship.hp_max;
+        hp_left += Math.Max(ship.hp, 0);
+        lost_hp += ship.GetLostHp();
+        kill_hp += ship.kill_hp;
+
+        // Only a strictly higher kill_hp replaces the top ship, so the first entry wins a tie.
+        int topKill = top_ship == null ? 0 : top_ship.kill_hp;
+        if (ship.kill_hp > topKill)
+            top_ship = ship;
+    }
+
+    /// <summary>
+    /// Whole percent of hp_max that is left. Any hp left gives at least 1, so 3 of 2000 gives 1;
+    /// 0 means that nothing is left or that hp_max is not positive.
+    /// </summary>
+    public int GetHpLeftPercentage()
+    {
+        if (hp_max <= 0 || hp_left <= 0)
+            return 0;
+        return (int)Math.Max(hp_left * 100 / hp_max, 1);
+    }
+}
+
 public class P_RoundShipKill
 {
     public int uuid;
@@ -205,6 +288,17 @@
 {
     public List<P_RoundShipKill> shipList;
     public int mergeKill;
+
+    /// <summary>
+    /// Sum of kill_hp over shipList, 0 when the list is absent. mergeKill is not included.
+    /// </summary>
+    public long GetTotalKillHp()
+    {
+        long total = 0;
+        for (int i = 0; shipList != null && i < shipList.Count; i++)
+            total += shipList[i].kill_hp;
+        return total;
+    }
 }
 
 public class P_RoundShipDamage
@@ -219,6 +313,17 @@
 public class P_RoundDamage : P_BaseRoundInfo
 {
     public List<P_RoundShipDamage> shipList;
+
+    /// <summary>
+    /// Sum of round_damage over shipList, 0 when the list is absent.
+    /// </summary>
+    public long GetTotalDamage()
+    {
+        long total = 0;
+        for (int i = 0; shipList != null && i < shipList.Count; i++)
+            total += shipList[i].round_damage;
+        return total;
+    }
 }
 
 public class P_BaseRoundInfo
